A catcher's animator controller is chosen by its record's "type", but only if the calls come in the right order. Asking a catcher for its shop or catching controller before it has a record fails, so a catcher placed in a scene cannot be set up until its own Start has run. And if a catcher is built again from a record of another type, it keeps the old type's controller, even when asked again. The last controller asked for should be honoured whenever a record is built, and should always match that record's type. Existing load-then-set callers must see no difference.

The two public methods SetCatchingController and SetShopController do the same job with a different word. Each looks at the controller the Animator holds, returns if its name contains "catching" or "shop", and otherwise loads a resource whose path ends in that word plus catcherJson ["type"].Value. The header comment admits the catch: both need the build to have run first. Nothing in either method enforces that or copes when it is not so.

The first failure follows from the field itself. catcherJson starts as null, and for a catcher that does not come through LoadCatcherFromID it is filled only when Start calls CreateChtcher. Any script that reaches such a catcher earlier, say from its own Awake or from a Start that happens to run first, hits the indexer on a null record. Unity gives no firm promise about the order of Start between objects by default, so a caller has no simple way of knowing when it is safe.

Take a scene catcher whose Animator has no controller and whose record will turn out to have type "1". Today a call to SetShopController before Start passes the name check, evaluates catcherJson ["type"] on null and throws a NullReferenceException. The request is lost, and Start then builds the catcher without any shop controller. With the new lines the same call stores eController.shop in wantedController, ApplyController sees no record and returns, and when Start calls CreateChtcher the controller at "Animation/Catcher/shop1" is loaded.

The second failure is quieter. The early return compares only the kind of controller, never the type it was loaded for. CreateChtcher is public and simply overwrites the record, so a second call with a record of another type is legal. Suppose the Animator holds catching1 and the catcher is then built from a record with type "2". Today CreateChtcher leaves the Animator alone, and a following SetCatchingController finds "catching" in the name catching1 and returns, so the catcher animates with the wrong type for good. Under the new lines controllerType is "1", the record says "2", and catching2 is loaded during the build without the caller asking again.

Both problems have one cause: the choice of controller depends on two inputs, the kind asked for and the type in the record, yet only the moment of the call is considered. So I keep the kind as state and work out the controller whenever either input changes. RequestController records the kind and calls ApplyController; CreateChtcher records the type's source and calls ApplyController as well. Whichever arrives last triggers the load.

A smaller way out would be to have the two methods run the fallback build themselves when the record is missing. I do not like it, because it would pull the table lookup and the mesh build forward to whatever moment a caller picks, possibly before the tables are ready, and it would do nothing about the stale type. Returning silently when there is no record is worse still, since the caller would believe the request had been taken.

For the type check, the obvious move is to demand that the held controller's name equal the word plus the type. That is stricter than what the code does now. A prefab may carry a controller whose name merely contains "catching", and today it is left in place; an exact comparison would replace it on the first call. I keep the Contains test and remember separately, in controllerType, which type the held controller goes with.

The prefab's own controller needs a rule of its own, as nothing in this class loaded it. The first record to be built is the best evidence of what it belongs to, so ApplyController fills controllerType from that record when it is still null, and does so before checking whether anything has been asked for. A catcher that is built as type "1", built again as type "2" and only then asked for its catching controller therefore gets catching2, even if the prefab came with a matching name.

Where the controller is set within CreateChtcher matters. Callers that load and then set get the build first and the controller second, and an Animator binds to the hierarchy it finds when its controller is assigned. The build presumably changes what hangs under this transform, so I want to keep that order. Calling ApplyController straight after storing the record would reverse it.

The early return for a missing DMCombineSkinnedMeshes gets in the way of simply adding a call at the end of the method. The comment there says the record is stored even without that component so that the controller methods still work, and the same should hold for a remembered request. Moving the build into a private BuildLook solves this: its return leaves only the build, and CreateChtcher goes on to ApplyController in either case. CreateChtcher keeps its name and signature.

Callers that already behave correctly should get what they get now. I know that the PlayMaker load action calls LoadCatcherFromID and then SetShopController on the result. In that sequence no kind has been asked for during the build, so ApplyController only notes the type and leaves the Animator alone. SetShopController then finds the same type, keeps a controller whose name contains "shop" or loads the one for the type, exactly as before.

Some edge cases fall out of the design. If both methods are called before the record arrives, the last one wins, which is also what happens when they are called in turn on a built catcher. A rebuild with a record of the same type keeps a matching controller, so the animation is not restarted. A rebuild with a different type does assign a new controller, and the Animator then starts over from its default state; I accept that, because the old state belongs to another controller.

One consequence is worth stating plainly. If other code puts a controller of its own on the Animator after one of these methods has been used, and the catcher is then built again, the last requested kind comes back. That is the meaning of a remembered request. If the build throws on a bad record, ApplyController is not reached, but the request stays stored and the next build that completes acts on it.

A test should pin four things. Asking for the shop controller on a catcher with no record must not throw, and must yield the shop controller of the type that is built later. Building a catcher that holds catching1 from a type "2" record must give catching2. Building again with the same type must leave the very same controller object in place. And LoadCatcherFromID on its own must leave the prefab's controller untouched. The comments on the header, on Start and on the stored record also change, as the old wording about call order would no longer be true.

@@ -4,7 +4,9 @@
  * skinned mesh. LoadCatcherFromID looks the record up by id, instantiates the prefab picked by the
  * record's "type" and runs that build. Start runs the build only for a catcher that has no record
  * yet, reading the "chtchers" table. The stored record's "type" also picks the animator
- * controller, so SetCatchingController and SetShopController need the build to have run first.
+ * controller. SetCatchingController and SetShopController may be called before or after the
+ * build: the last one asked for is remembered, set once a record has been built, and loaded
+ * again when a later record has another type.
  */
 using UnityEngine;
 using DMSimpleJSON;
@@ -22,6 +24,16 @@
 
 	[HideInInspector]
 	public	JSONNode	catcherJson = null;
+
+	/// <summary>
+	/// Controller last asked for; kept so that it can be set when a record arrives or changes type.
+	/// </summary>
+	private	eController	wantedController = eController.none;
+
+	/// <summary>
+	/// Record type the animator's present controller goes with; null until a record is built.
+	/// </summary>
+	private	string	controllerType = null;
 
 	public Transform pivotBall;
 
@@ -49,11 +61,22 @@
 		max
 	}
 
+	/// <summary>
+	/// Controllers a catcher can be asked for; the name plus the record's "type" is the resource
+	/// name, e.g. shop with type "1" is "shop1".
+	/// </summary>
+	private enum eController{
+		none=-1,
+		catching,
+		shop
+	}
+
 	public string id = "h00";
 	void Start () {
 		if (catcherJson == null) {
 			// LoadCatcherFromID sets the record right after instantiating, before Start runs, so
-			// this fallback is skipped for it.
+			// this fallback is skipped for it. A controller asked for before this point is set
+			// at the end of this call.
 			CreateChtcher (Tables.instance.GetData ("chtchers")[id]);
 		}
 	}
@@ -63,10 +86,20 @@
 	}
 
 	public void CreateChtcher(JSONNode json){
-		// Stored even when the combine component is missing, so the controller methods can still
-		// read "type".
+		// Stored even when the combine component is missing, so ApplyController can still read
+		// "type".
 		this.catcherJson = json;
 
+		BuildLook (json);
+
+		// After the build, so the animator binds to the finished hierarchy.
+		ApplyController ();
+	}
+
+	/// <summary>
+	/// Sets the record's colors and merges its parts; does nothing without the combine component.
+	/// </summary>
+	private void BuildLook(JSONNode json){
 		DMCombineSkinnedMeshes dmCombine = GetComponent<DMCombineSkinnedMeshes>();
 
 		if (dmCombine == null)
@@ -105,28 +138,53 @@
 		Character.CombineFbx (transform, render, dmCombine, paths.ToArray ());
 	}
 
+	/// <summary>
+	/// Without a record yet, the controller is set once one has been built.
+	/// </summary>
 	public void SetCatchingController(){
+		RequestController (eController.catching);
+	}
+
+	/// <summary>
+	/// Without a record yet, the controller is set once one has been built.
+	/// </summary>
+	public void SetShopController(){
+		RequestController (eController.shop);
+	}
+
+	private void RequestController(eController controller){
+		wantedController = controller;
+		ApplyController ();
+	}
+
+	/// <summary>
+	/// Brings the animator in line with the controller asked for and the record's type. Runs when
+	/// either of them changes and waits while one is missing.
+	/// </summary>
+	private void ApplyController(){
+		if (catcherJson == null)
+			return;
+
+		string type = catcherJson ["type"].Value;
+
+		// A controller that came with the prefab is taken to fit the first record built.
+		if (controllerType == null)
+			controllerType = type;
+
+		if (wantedController == eController.none)
+			return;
+
+		string key = wantedController.ToString ();
 		Animator animator = GetComponent<Animator> ();
-		if (animator.runtimeAnimatorController != null) {
-			if (animator.runtimeAnimatorController.name.Contains ("catching"))
+		if (animator.runtimeAnimatorController != null && controllerType == type) {
+			if (animator.runtimeAnimatorController.name.Contains (key))
 				return;
 		}
-		
-		// For example type "1" loads "Animation/Catcher/catching1"; the name check above skips the
-		// load when a catching controller is already set.
-		animator.runtimeAnimatorController = Resources.Load ("Animation/Catcher/catching" + catcherJson ["type"].Value) as RuntimeAnimatorController;
-	}
-
-	public void SetShopController(){
-		
-		Animator animator = GetComponent<Animator> ();
-		if (animator.runtimeAnimatorController != null) {
-			if (animator.runtimeAnimatorController.name.Contains ("shop"))
-				return;
-		}
-		
-		animator.runtimeAnimatorController = Resources.Load ("Animation/Catcher/shop" + catcherJson ["type"].Value) as RuntimeAnimatorController;
-		
+
+		// For example catching with type "1" loads "Animation/Catcher/catching1"; the check above
+		// skips the load when a controller of that kind is already set for this type.
+		animator.runtimeAnimatorController = Resources.Load ("Animation/Catcher/" + key + type) as RuntimeAnimatorController;
+		controllerType = type;
 	}
 
 	static public GameObject LoadCatcherFromID(string id, DMInstantiate inst)
@@ -140,6 +198,7 @@
 
 		Catcher catcher = dmObject.GetComponent<Catcher> ();
 		catcher.id = id;
+		// No controller has been asked for yet, so the prefab's own stays until a caller picks one.
 		catcher.CreateChtcher (node);
 
 		if(inst != null)
